Creating a script scene costs more than it needs to. Every Adapter allocates its bindings for re-creation, scene data loading and the camera target up front, even though a given scene may be created and destroyed without any of those three methods ever being called. Scene creation should pay only for what the scene goes on to use, so that scripts which open many scenes produce less garbage. Which implementation runs, the script's or BaseScene's, must stay exactly as it is now for all three methods, on the first call and on every later one.

The cost sits in field initialisers. mOnReCreate_3, mLoadSceneDataCache_5 and mSetCameraTarget_6 are each declared with a new binding object, so all three are built whenever an Adapter is constructed. The header comment says the same: CreateCLRInstance ties each script object to its own Adapter, and the bindings are created together with it. Whatever a scene does later, it has already paid for them.

These three are the ones worth deferring because their methods look optional in a scene's life. A scene that is opened once has no reason to be re-created, one without cached data probably never loads any, and a menu-like scene probably never sets a camera target. The per-frame Update is the opposite case: nearly every scene needs its binding, so deferring it would save nothing and would put an extra test on every frame. I treat message handling, creation and destruction the same way, since most scenes probably go through them, and leave those bindings eager.

The tempting alternative is to make the bindings static, so that all scenes share one set. I reject that. Each check is made against this.instance, and the header says it asks whether the script type defines the method. A binding most likely remembers what it resolved for the first instance it meets, and two script scene types can give different answers. It probably also tracks a call in progress, so that a script calling its base method ends up in BaseScene instead of looping. Sharing either piece of state between scenes would be a behaviour bug, so one binding per Adapter has to remain.

What I do instead is leave the three fields null and fill each at the top of its own method, before CheckShouldInvokeBase is asked. The type arguments and the method name strings stay as they are, so the binding that gets made is the same one as today, only later. I keep the null test inline rather than wrapping it in a helper: it is two lines, it runs once per call, and the check that follows keeps its present shape.

Take a script scene that is constructed and never receives any of the three calls. Under the present lines it allocates three binding objects for them; under the new lines it allocates none. Now take a scene on which SetCameraTarget(target, 2f, 0.3f) is called 100 times. Today all three bindings exist from construction. Afterwards the first call creates the camera binding, the other 99 find it already set, and the re-creation and data loading fields stay null. The saving is a few small objects per scene, so I expect a modest gain in garbage and no visible change in frame time.

Nested calls are the edge case to respect. If a script's OnReCreate calls its base version, the call probably comes back through the Adapter while the outer one is still running, and it must meet the same binding. It does, because the field is assigned before the check and never cleared. There is no locking around the first assignment; scene methods run on Unity's main thread as far as I can tell, and the bindings do not look built for concurrent use anyway.

The Adapter type is also used in a registered method delegate, so its name and public surface have to stay put. Only the initialisation of three private fields moves, and no signature changes. The header sentence about bindings being created together with the Adapter would become false, so it has to say which ones still are and which wait.

A test should use one script scene that overrides the three methods and one that does not, call each method twice on both, and confirm that the script version or the BaseScene version runs each time with the same arguments and result. A script override that calls its base method should finish without recursing. Two different script types alive at once should each keep their own answer. Reading the private fields by reflection after construction can pin down that they start out null.

@@ -4,8 +4,10 @@
  * re-creation, destruction and scene data loading. This lets a script subclass replace any of
  * these methods. For each call, the matching binding field checks whether the script type defines
  * that method; if not, the BaseScene implementation runs, and if so, the script's version runs
- * alone. CreateCLRInstance ties each script object to its own Adapter, and the Adapter's bindings
- * are created together with it.
+ * alone. CreateCLRInstance ties each script object to its own Adapter. The Adapter's bindings for
+ * Update, message handling, creation and destruction are created together with it. Those for
+ * re-creation, scene data loading and the camera target are created on the first call of their
+ * method, so a scene that never gets such a call does not pay for them.
  */
 using System;
 using System.Reflection;
@@ -98,9 +100,20 @@
                     return mOnCreate_2.Invoke(this.instance);
             }
 
-            CrossBindingFunctionInfo<System.Boolean> mOnReCreate_3 = new CrossBindingFunctionInfo<System.Boolean>("OnReCreate");
+            /// <summary>
+            /// Null until OnReCreate is first called, so a scene that is never re-created does not
+            /// allocate it.
+            /// </summary>
+            CrossBindingFunctionInfo<System.Boolean> mOnReCreate_3;
+            /// <summary>
+            /// The binding is kept once created. It belongs to this Adapter alone, and later or
+            /// nested calls have to reach the same one.
+            /// </summary>
             protected override System.Boolean OnReCreate()
             {
+                if (mOnReCreate_3 == null)
+                    mOnReCreate_3 = new CrossBindingFunctionInfo<System.Boolean>("OnReCreate");
+
                 if (mOnReCreate_3.CheckShouldInvokeBase(this.instance))
                     return base.OnReCreate();
                 else
@@ -120,12 +133,19 @@
                     mOnDestroy_4.Invoke(this.instance);
             }
 
-            CrossBindingMethodInfo<System.Int32> mLoadSceneDataCache_5 = new CrossBindingMethodInfo<System.Int32>("LoadSceneDataCache");
+            /// <summary>
+            /// Null until LoadSceneDataCache is first called, so a scene without cached data does not
+            /// allocate it.
+            /// </summary>
+            CrossBindingMethodInfo<System.Int32> mLoadSceneDataCache_5;
             /// <summary>
             /// The int scene id is passed through to the script unchanged.
             /// </summary>
             protected override void LoadSceneDataCache(System.Int32 id)
             {
+                if (mLoadSceneDataCache_5 == null)
+                    mLoadSceneDataCache_5 = new CrossBindingMethodInfo<System.Int32>("LoadSceneDataCache");
+
                 if (mLoadSceneDataCache_5.CheckShouldInvokeBase(this.instance))
                     base.LoadSceneDataCache(id);
                 else
@@ -134,11 +154,16 @@
 
             /// <summary>
             /// Function binding with three argument types (Transform, float, float) followed by the
-            /// bool return type, in the same order as SetCameraTarget's parameters.
-            /// </summary>
-            CrossBindingFunctionInfo<UnityEngine.Transform, System.Single, System.Single, System.Boolean> mSetCameraTarget_6 = new CrossBindingFunctionInfo<UnityEngine.Transform, System.Single, System.Single, System.Boolean>("SetCameraTarget");
+            /// bool return type, in the same order as SetCameraTarget's parameters. Null until
+            /// SetCameraTarget is first called, so a scene whose camera follows nothing does not
+            /// allocate it.
+            /// </summary>
+            CrossBindingFunctionInfo<UnityEngine.Transform, System.Single, System.Single, System.Boolean> mSetCameraTarget_6;
             public override System.Boolean SetCameraTarget(UnityEngine.Transform target, System.Single cameraOffY, System.Single smoothTime)
             {
+                if (mSetCameraTarget_6 == null)
+                    mSetCameraTarget_6 = new CrossBindingFunctionInfo<UnityEngine.Transform, System.Single, System.Single, System.Boolean>("SetCameraTarget");
+
                 if (mSetCameraTarget_6.CheckShouldInvokeBase(this.instance))
                     return base.SetCameraTarget(target, cameraOffY, smoothTime);
                 else
